The LDAP part of the lookup test fixture can start against the wrong server. The port chosen for slapd is free only until something else takes it. If slapd then exits, setup either accepts whoever answers or waits about ten seconds for a bare connection error. Setup should recover from a lost port and say clearly when slapd will not stay up. Teardown should always clean up, even if slapd has already ended.

The setup asks the OS for a free loopback port with a TcpListener on port 0, stops the listener, and hands the number to slapd. Between probe.Stop() and slapd's own bind, any process on the machine can take that port. The wait loop that follows only asks whether something accepts a connection on ldapPort. It never looks at the slapd process itself, and that is the cause of the trouble: an open port is taken as proof that our slapd is running.

Suppose the probe yields 40001 and another process grabs it first. slapd fails to bind and exits, yet the TcpClient connects at i equal to 0, the loop breaks, and setup passes with ldapPort pointing at a stranger. A lookup over LDAP then fails in a way that says nothing about ports. If slapd exits and nobody holds the port, each of the 101 attempts is refused, and after about ten seconds a SocketException surfaces although the process was gone almost at once. With the new logic the first case sees slapd end within the 500 ms that follow the answer and tries a fresh port. The second stops at the first refusal that finds HasExited true and also tries again.

I move the port choice, the launch and the wait into one helper that reports whether slapd came up, because a retry has to repeat all three: the old port is exactly what must not be reused. Holding the probe listener open until slapd starts is no way out, since slapd could not bind then. Checking HasExited straight after a successful connect is not enough either, because a foreign listener may answer before slapd has noticed its failed bind. Hence the short WaitForExit, which costs half a second on a normal start.

An exit can also come from a bad configuration, which no new port cures. So the retries end after five starts, and an assertion then says that slapd exited each time. A slapd that stays alive but never listens still gets its 101 attempts, and the last SocketException is still rethrown, so slow starts are treated as they are now.

Teardown has the matching weakness. Kill can throw InvalidOperationException on a process that has already ended, and then XMS_QM_DATA stays set and the temporary directory stays on disk. I put those two steps in a finally block rather than skipping Kill when HasExited is true, because a slapd that dies during the run is worth hearing about and the exception still carries that. Checking this by hand means occupying the chosen port before slapd starts, and ending slapd before teardown. The first should finish setup on another port, and the second should leave no directory behind.

@@ -72,6 +72,21 @@
       Process slapadd = Process.Start("/usr/sbin/slapadd", "-f " + dir + "/slapd.conf -l " + dir + "/init.ldif");
       slapadd.WaitForExit();
       Assert.AreEqual(0, slapadd.ExitCode, "slapadd");
+      // Another process can take the chosen port before slapd does, and slapd then exits; each new
+      // start picks a new port.
+      bool started = false;
+      for (int attempt = 0; !started && attempt < 5; attempt++)
+      {
+        started = StartSlapd();
+      }
+      Assert.IsTrue(started, "slapd exited on each of five starts");
+    }
+
+    /// <summary>
+    /// Starts slapd on a free port and waits until it listens; false if slapd exited instead.
+    /// </summary>
+    private bool StartSlapd()
+    {
       // Binding port 0 makes the OS pick a free loopback port; the listener is stopped so slapd
       // can take that port.
       TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -81,12 +96,19 @@
       // -d keeps slapd in the foreground, so it is stopped by this process handle.
       slapd = Process.Start("/usr/sbin/slapd", "-d 0 -f " + dir + "/slapd.conf -h ldap://127.0.0.1:" + ldapPort + "/");
       // Up to 101 connection attempts 100 ms apart, about ten seconds; the last SocketException is
-      // rethrown if slapd never listens.
+      // rethrown if slapd stays alive but never listens.
       for (int i = 0; ; i++)
       {
         try { new TcpClient("127.0.0.1", ldapPort).Close(); break; }
-        catch (SocketException) { if (i == 100) throw; Thread.Sleep(100); }
+        catch (SocketException)
+        {
+          if (slapd.HasExited) return false;
+          if (i == 100) throw;
+          Thread.Sleep(100);
+        }
       }
+      // The answer may come from a process that took the port first, so slapd must also stay up.
+      return !slapd.WaitForExit(500);
     }
 
     [TestFixtureTearDown]
@@ -95,10 +117,17 @@
       // The services stop before the directory is deleted, since slapd holds its database files
       // there.
       naming.Stop();
-      slapd.Kill();
-      slapd.WaitForExit();
-      Environment.SetEnvironmentVariable("XMS_QM_DATA", null);
-      Directory.Delete(dir, true);
+      try
+      {
+        // Kill can throw if slapd has already ended; the cleanup below must run all the same.
+        slapd.Kill();
+        slapd.WaitForExit();
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("XMS_QM_DATA", null);
+        Directory.Delete(dir, true);
+      }
     }
 
     /// <summary>
